The spelling converter already contains wording for showing a job setting together with its flag, as in "max: 5", but nothing can ever turn it on, so the designer always shows the bare value. Collapsed entries such as "5" say little about which job option they stand for. We want an individual property to be able to opt in to the flagged text through the converter it is given, for every spelling type the converter recognises and in one consistent format. Everything that uses the converter today must keep showing exactly the bare value it shows now.

The converter holds a private field, mIsShowFlag, which is initialised to false, and its own comment says that nothing else in the class assigns it. Every branch of ConvertTo then asks that field whether to return Flag, a colon, a space and the value, or just the value. Since the answer is always no, half of each branch is unreachable. The feature is written out for thirteen spelling types and available for none of them.

The need is therefore mostly about reaching code that already expresses the intent. A spelling object pairs a Flag with a Value, and a collapsed entry showing only "5" leaves the reader to work out which option that number belongs to. Showing the flag is useful in some places and noise in others, so it should be a choice made per property and not a global switch.

The simplest move would be to flip the field to true. I reject that because the converter is already attached to the spelling types themselves: SpellingLean and SpellingPara both carry a TypeConverter attribute naming JobSpellingConverter. Flipping the default would change the text for every such value at once, and any code that reads the converted string as the plain value would start receiving a prefix.

A public settable property on the converter is the next candidate, and it is also a poor fit. The component model creates converters from a type named in an attribute and may hand the same instance to several consumers. Mutable display state on such an object would let one consumer change what another one sees. I would rather have the choice fixed when the converter is constructed, so the field becomes readonly.

That leads to the way an attribute can actually express the choice, which is by naming a type. I add a small subclass, JobSpellingFlagConverter, whose only job is to pass true to a protected constructor of JobSpellingConverter. A property that wants the flagged text puts TypeConverter(typeof(JobSpellingFlagConverter)) on itself, and an attribute on a property takes precedence over the one on the property's type. Nothing else has to be wired up.

Declaring a constructor with a bool parameter removes the implicit parameterless one, and the existing attributes depend on that. So I declare the public parameterless constructor explicitly and let it chain to the other with false. The constructor taking the bool is protected, because outside code selects the behaviour by choosing a type and has no reason to call it directly.

Once the prefix is reachable, thirteen hand-written copies of its format become a liability. Today a slip in one of them would go unnoticed, since none of them runs. I move the rule into one private method, FormatSpelling, which takes the flag and the value and either joins them or returns the value untouched. Each branch keeps its type test and cast and ends in a single return.

The method's parameters and return type are object on purpose. Most branches now return Value directly, and passing it through as object hands back the very same reference when the flag is off. If a spelling has a null Value, the present line returns null, and the new one still does. Calling ToString in the helper would turn that into an exception, and forcing an empty string would quietly change the result.

Four types, SpellingMaxNum, SpellingIgnoreErr, SpellingCycle and SpellingAddLimtValue, call ToString on their Value before returning it. I keep those calls at the branch and do not fold them into the helper, so a string target still receives a string from them with the flag off. SpellingAgentID likewise still passes its Value through GetValueByID, and the looked-up text is what gets shown, with or without the flag.

Take a SpellingMaxNum whose Flag is "max" and whose Value is 5. Under the present lines the result is "5", and no caller can obtain anything else. Under the new lines JobSpellingConverter still gives "5", while JobSpellingFlagConverter gives "max: 5". The string is built by the same concatenation that the old branches spelled out, so the format is the one already intended.

Now take a SpellingLean whose Flag is "lean" and whose Value is null. The present code returns null, and the plain converter goes on doing so. The flagged converter returns "lean: ", because concatenation treats null as empty. I leave that as it is: the trailing colon tells the reader that the option exists and has no value, and it is what the dormant code would have produced.

There is one small difference in evaluation. The branches currently read Flag only when the prefix is wanted, whereas passing it as an argument reads it every time. Flag is probably a plain property with no side effects on all of these types, but that still has to be checked. The alternative is to keep the condition in every branch, which would defeat the purpose of having one rule.

The field's comment has to change too, since it states that the value stays false and that every branch returns the bare value. I rewrite it to say where the value comes from, and the header gains a sentence pointing to the flagged variant. Conversion back from text is outside this work: ConvertFrom still goes to the base, so the flagged text is for display and never has to be parsed.

A test should construct both converters and run every recognised spelling type through each, converting to string. For the plain one it should pin the exact present result, including null for a null Value on a type that returns Value directly. For the flagged one it should pin the "Flag: Value" form, with SpellingAgentID checked against the looked-up text and not the ID. One more case should confirm that JobSpellingConverter can still be created without arguments, because the existing attributes rely on it.

@@ -4,6 +4,8 @@
  * value against each spelling type in turn and returns its Value, with its Flag as a prefix only
  * when mIsShowFlag is set. Values it does not recognise, and any target other than string, go to
  * the base converter. ConvertFrom adds no parsing of its own and always defers to the base.
+ * JobSpellingFlagConverter, at the end of this file, is the same converter with mIsShowFlag set;
+ * name it in a property's TypeConverter attribute to show the flag for that property.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,27 @@
     public class JobSpellingConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Private and assigned nowhere else in this class, so it stays false and every branch
-        /// below returns the bare value without the "Flag: " prefix.
+        /// Whether the "Flag: " prefix is put before the value. Fixed at construction, because
+        /// one converter instance may serve many properties.
         /// </summary>
-        private bool mIsShowFlag = false;
+        private readonly bool mIsShowFlag;
+
+        /// <summary>
+        /// Used by the TypeConverter attributes; shows the bare value.
+        /// </summary>
+        public JobSpellingConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived converter choose whether the flag is shown.
+        /// </summary>
+        protected JobSpellingConverter(bool isShowFlag)
+        {
+            mIsShowFlag = isShowFlag;
+        }
+
         #region override
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -31,50 +50,32 @@
                 if (value is SpellingLean)
                 {
                     SpellingLean lean = (SpellingLean)value;
-                    if (mIsShowFlag)
-                        return lean.Flag + ": " + lean.Value;
-                    else
-                        return lean.Value;
+                    return FormatSpelling(lean.Flag, lean.Value);
                 }
                 else if (value is SpellingOstr)
                 {
                     SpellingOstr ostr = (SpellingOstr)value;
-                    if (mIsShowFlag)
-                        return ostr.Flag + ": " + ostr.Value;
-                    else
-                        return ostr.Value;
+                    return FormatSpelling(ostr.Flag, ostr.Value);
                 }
                 else if (value is SpellingPara)
                 {
                     SpellingPara mPara = (SpellingPara)value;
-                    if (mIsShowFlag)
-                        return mPara.Flag + ": " + mPara.Value;
-                    else
-                        return mPara.Value;
+                    return FormatSpelling(mPara.Flag, mPara.Value);
                 }
                 else if (value is SpellingExpPara)
                 {
                     SpellingExpPara mExpPara = (SpellingExpPara)value;
-                    if (mIsShowFlag)
-                        return mExpPara.Flag + ": " + mExpPara.Value;
-                    else
-                        return mExpPara.Value;
+                    return FormatSpelling(mExpPara.Flag, mExpPara.Value);
                 }
                 else if (value is SpellingPeriod)
                 {
                     SpellingPeriod mPeriod = (SpellingPeriod)value;
-                    if (mIsShowFlag)
-                        return mPeriod.Flag + ": " + mPeriod.Value;
-                    else
-                    return mPeriod.Value;
+                    return FormatSpelling(mPeriod.Flag, mPeriod.Value);
                 }
                 else if (value is SpellingDateType)
                 {
                     SpellingDateType mDateType = (SpellingDateType)value;
-                    if (mIsShowFlag)
-                        return mDateType.Flag + ": " + mDateType.Value;
-                    else
-                    return mDateType.Value;
+                    return FormatSpelling(mDateType.Flag, mDateType.Value);
                 }
                 else if (value is SpellingMaxNum)
                 {
@@ -82,60 +83,39 @@
                     // SpellingAddLimtValue, Value is turned into text with ToString; the other
                     // types return Value as it is.
                     SpellingMaxNum mMaxNum = (SpellingMaxNum)value;
-                    if (mIsShowFlag)
-                        return mMaxNum.Flag + ": " + mMaxNum.Value.ToString();
-                    else
-                        return mMaxNum.Value.ToString();
+                    return FormatSpelling(mMaxNum.Flag, mMaxNum.Value.ToString());
                 }
                 else if (value is SpellingIgnoreErr)
                 {
                     SpellingIgnoreErr mIgnoreErr = (SpellingIgnoreErr)value;
-                    if (mIsShowFlag)
-                        return mIgnoreErr.Flag + ": " + mIgnoreErr.Value.ToString();
-                    else
-                        return mIgnoreErr.Value.ToString();
+                    return FormatSpelling(mIgnoreErr.Flag, mIgnoreErr.Value.ToString());
                 }
                 else if (value is SpellingCycle)
                 {
                     SpellingCycle mCycle = (SpellingCycle)value;
-                    if (mIsShowFlag)
-                        return mCycle.Flag + ": " + mCycle.Value.ToString();
-                    else
-                     return mCycle.Value.ToString();
+                    return FormatSpelling(mCycle.Flag, mCycle.Value.ToString());
                 }
                 else if (value is SpellingCondition)
                 {
                     SpellingCondition mCondition = (SpellingCondition)value;
-                    if (mIsShowFlag)
-                        return mCondition.Flag + ": " + mCondition.Value;
-                    else
-                        return mCondition.Value;
+                    return FormatSpelling(mCondition.Flag, mCondition.Value);
                 }
                 else if (value is SpellingMoniTitle)
                 {
                     SpellingMoniTitle mMoniTitle = (SpellingMoniTitle)value;
-                    if (mIsShowFlag)
-                        return mMoniTitle.Flag + ": " + mMoniTitle.Value;
-                    else
-                        return mMoniTitle.Value;
+                    return FormatSpelling(mMoniTitle.Flag, mMoniTitle.Value);
                 }
                 else if (value is SpellingAgentID)
                 {
                     // Here the stored Value is an ID passed to GetValueByID, and the text that
                     // method returns is shown instead of the ID.
                     SpellingAgentID mAgentID = (SpellingAgentID)value;
-                    if (mIsShowFlag)
-                        return mAgentID.Flag + ": " + mAgentID.GetValueByID(mAgentID.Value);
-                    else
-                    return mAgentID.GetValueByID(mAgentID.Value);
+                    return FormatSpelling(mAgentID.Flag, mAgentID.GetValueByID(mAgentID.Value));
                 }
                 else if (value is SpellingAddLimtValue)
                 {
                     SpellingAddLimtValue mAddLimtValue = (SpellingAddLimtValue)value;
-                    if (mIsShowFlag)
-                        return mAddLimtValue.Flag + ": " + mAddLimtValue.Value.ToString();
-                    else
-                        return mAddLimtValue.Value.ToString();
+                    return FormatSpelling(mAddLimtValue.Flag, mAddLimtValue.Value.ToString());
                 }
             }
             // Reached for non-string targets, null values and unrecognised types; for a string
@@ -154,5 +134,29 @@
             return base.ConvertFrom(context, culture, value);
         }
         #endregion override
+
+        /// <summary>
+        /// The one place that decides how a spelling is shown: "Flag: Value" when the flag is
+        /// wanted, otherwise the value exactly as it was passed in, null included.
+        /// </summary>
+        private object FormatSpelling(object flag, object value)
+        {
+            if (mIsShowFlag)
+                return flag + ": " + value;
+            else
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Shows a spelling value together with its flag, for example "max: 5". Put it in the
+    /// TypeConverter attribute of a property to override the converter of the spelling type.
+    /// </summary>
+    public class JobSpellingFlagConverter : JobSpellingConverter
+    {
+        public JobSpellingFlagConverter()
+            : base(true)
+        {
+        }
     }
 }
